The generated multi-input form always shows every visible property of every joined transaction type. A screen author who wants to drop a field, or show it without letting users change it, can only change the item type itself, which probably affects other screens too. Let authors control this per screen with two optional comma-separated screen arguments, ExcludedProperties and ReadOnlyProperties. An entry names a property on all joins, or one join's property by its column name. The shared start date always stays but can be read-only. Entries matching no property must fail with a configuration error. Screens without these arguments must not change.

The form is built from two inputs: the joins in the JoinDefs argument and the IsDefaultPropertyGeneration flag. For each join the build walks the property definitions of the transaction type and decides whether a property gets a control. The only grounds for leaving one out are pDef.Hidden and the special case of the primary join's own START_DATETIME, which the shared control already covers.

That makes the item type the only place where an author can influence which fields appear. Hidden is a property of the type definition, so setting it to tidy up one joined form probably removes the field from every other generated screen for that type. Editability is similar: the last-update fields become read-only, and START_DATETIME becomes editable on new records only, but both depend on the one flag and on fixed property names.

The need is therefore per-screen control, and the screen arguments are the natural home for it, since the class already takes its configuration there in OnScreenInitialize. I add two arguments, ExcludedProperties and ReadOnlyProperties, each a comma-separated list. Both are read next to the joins and kept on the instance until the build. An absent or empty argument gives an empty list.

An alternative is to put this information on the join definitions inside the JoinDefs XML. That would be tidy per join, but those definitions are deserialized into types that live elsewhere and probably serve other screens, so a new attribute there reaches much further than this form needs. Another is to widen the switch on property names under default generation, but that hard-codes one screen's wishes for all of them and does nothing when the flag is off.

An entry has to be able to address one join, because two joined types easily share a property such as a remarks field. The join already offers GetColumnName, which derives a column name for a property, so I accept either the plain property name, meaning every join that has it, or that column name, meaning the one join. This avoids inventing a second notation with separators of its own. If a join's column name happens to equal the plain property name, the entry acts as a plain name, which I accept and which the header comment's rule implies.

Matching is exact and case-sensitive, in line with the existing comparison of pDef.Name with "START_DATETIME". Whitespace around entries is trimmed, and empty parts, such as those after a trailing comma, are ignored, because XML arguments are often wrapped by hand.

A concrete case: suppose a primary and a secondary join both have a visible REMARKS property, and GetColumnName gives B_REMARKS for the secondary one. Today both get a control whatever the screen says, because Hidden is false and REMARKS is not START_DATETIME. With ExcludedProperties set to "B_REMARKS", the secondary property fails the new part of the condition and is skipped, while the primary one stays, since neither REMARKS nor its own column name equals the entry. With "REMARKS" both are skipped.

START_DATETIME needs a decision. The shared control is the form's single start date, and the primary property is already skipped in its favour, so excluding START_DATETIME leaves the shared control alone and only drops the field from the other joins. That is useful in itself, as a non-primary join otherwise keeps its own. The doc comment on the build method says so, because an author may expect the shared field to vanish.

Read-only is different: an author who lists START_DATETIME there most likely means the start date the user sees. The shared control therefore honours the list, using the primary join for the column-name form. Under default generation it is now given AllowChangeOnNewOnly; when it is listed as read-only I set IsReadOnly instead of both. Two competing rules on one control would leave the result to whatever consumes the configuration, and I would rather not depend on that. The same choice applies to a non-primary START_DATETIME inside the switch.

For example, with the flag on and ReadOnlyProperties set to "START_DATETIME", the present build yields a shared control with AllowChangeOnNewOnly true, so it can be filled in on a new record. The new build yields IsReadOnly true and leaves AllowChangeOnNewOnly unset. With the argument missing, _IsListed returns false on the empty list and the else branch sets AllowChangeOnNewOnly as it does now.

A list of names in configuration invites typing mistakes, and a silently ignored entry would leave a field editable that the author believes is locked. So the build starts with all entries as unmatched, strikes out each one that names a property of some join, and throws ConfigurationException with the leftovers, the same type already used when JoinDefs is missing. The check has to wait for the build, because the property definitions are looked up there. It runs before the layout map is added, so no configuration is produced from a bad list.

Entries are struck out before the Hidden test. Listing a property that is already hidden is redundant but harmless, and a screen should not start failing because someone later hides a property its list mentions. A property in both lists is simply excluded, since it never gets as far as having a control. For an ITEM property only the named property is affected; the companion with the _NAME suffix is a separate name and needs its own entry if it is visible too.

Compatibility rests on the empty lists. With no entries, Exists and RemoveAll never run their predicates, so GetColumnName is not called any more often than today, the extended condition reduces to the old one, and nothing can be unmatched. The header comment and the doc comments on GetScreenConfig and the build method describe the inputs and the skipping rules, so they need to mention the lists and the new exception.

Tests should pin down that omitting both arguments gives the same XML as before with the flag on and off. They should also cover a plain name affecting two joins, a column name affecting one, START_DATETIME in each list, a property in both lists, stray spaces and a trailing comma, and an unknown name raising ConfigurationException with that name in the message. One more worth having is that a second GetScreenConfig call after such a failure throws again and does not return a partial result.

@@ -1,10 +1,15 @@
 /*
  * Builds a generated screen layout for a form that edits several joined transaction types at once.
- * OnScreenInitialize reads the JoinDefs XML and the optional IsDefaultPropertyGeneration flag from
- * the navigation arguments and publishes the deserialized joins on the event args. GetScreenConfig
- * later turns those joins into an EmbeddedContainerDef, serializes it to XML and caches the
- * string. The flag read at initialization shapes the generated controls, and the first successful
- * result is cached, so initialization must run before the first GetScreenConfig call.
+ * OnScreenInitialize reads the JoinDefs XML and the optional IsDefaultPropertyGeneration,
+ * ExcludedProperties and ReadOnlyProperties values from the navigation arguments and publishes the
+ * deserialized joins on the event args. GetScreenConfig later turns those joins into an
+ * EmbeddedContainerDef, serializes it to XML and caches the string. The flag and the two property
+ * lists read at initialization shape the generated controls, and the first successful result is
+ * cached, so initialization must run before the first GetScreenConfig call.
+ *
+ * ExcludedProperties and ReadOnlyProperties are comma-separated. An entry is either a property
+ * name, which applies to every join that has the property, or the column name that a join derives
+ * for a property, which applies to that join. Names are case-sensitive.
  */
 #region Using Directives
 
@@ -50,6 +55,10 @@
                 joinDefsList.Add(joinDef);
             }
             e.JoinDefs = joinDefsList;
+            // The entries are only split here. They are checked against the properties of the joins
+            // when the screen config is built.
+            _excludedProperties = _GetPropertyListArg(e, "ExcludedProperties");
+            _readOnlyProperties = _GetPropertyListArg(e, "ReadOnlyProperties");
             // Without the argument the flag keeps its current value, false on a new instance. A
             // value that does not convert to a bool sets it to false.
             if (e.NavigationParams.TryGetConfigArgValue("IsDefaultPropertyGeneration", out isDefaultPropertyGenConfigValue))
@@ -61,7 +70,9 @@
         /// <summary>
         /// After the first successful build, later calls return the cached XML and ignore their
         /// arguments. While the cache is empty, for example after a call with null joinDefs, each
-        /// call tries to build again.
+        /// call tries to build again. Throws ConfigurationException when an entry of
+        /// ExcludedProperties or ReadOnlyProperties names no property of the joins; the cache then
+        /// stays empty.
         /// </summary>
         public string GetScreenConfig(TransactionJoinDefBase primaryJoinDef, TransactionJoinDefBase[] joinDefs)
         {
@@ -75,9 +86,11 @@
 
         /// <summary>
         /// Adds one shared START_DATETIME control bound to the primary join's type. It then adds
-        /// one control group per join, with a control for each visible property, and collects every
-        /// layout cell in a single table layout with id default. When joinDefs is null nothing is
-        /// built and _screenConfig stays unset. When joinDefs is non-null, primaryJoinDef must be
+        /// one control group per join, with a control for each visible property that is not
+        /// excluded, and collects every layout cell in a single table layout with id default. The
+        /// shared START_DATETIME control is never left out, even when ExcludedProperties names it,
+        /// but ReadOnlyProperties applies to it. When joinDefs is null nothing is built or checked
+        /// and _screenConfig stays unset. When joinDefs is non-null, primaryJoinDef must be
         /// non-null because its TransactionType is read.
         /// </summary>
         void _ResolveScreenConfig(TransactionJoinDefBase primaryJoinDef, TransactionJoinDefBase[] joinDefs)
@@ -92,7 +105,13 @@
                     Property = "START_DATETIME",
                     Id = "START_DATETIME"
                 };
-                if(_isDefaultPropertyGeneration)
+                // A read-only start date is not editable on new records either, so it does not
+                // also get the new-records-only rule of default generation.
+                if (_IsListed(_readOnlyProperties, primaryJoinDef, "START_DATETIME"))
+                {
+                    startDateControlMapDef.IsReadOnly = true;
+                }
+                else if (_isDefaultPropertyGeneration)
                 {
                     startDateControlMapDef.AllowChangeOnNewOnly = true;
                 }
@@ -104,6 +123,10 @@
                     Id = "START_DATETIME"
                 };
                 tableLayoutMapDef.TableLayoutControls.Add(tableLayoutControlDefStartDate);
+                // Every configured entry must name a property of at least one join. Entries are
+                // struck out as their properties turn up.
+                var unmatchedEntries = new List<string>(_excludedProperties);
+                unmatchedEntries.AddRange(_readOnlyProperties);
                 // Joins are processed in array order, and that order fixes the order of the
                 // control groups and the layout cells.
                 foreach (var joinDef in joinDefs)
@@ -116,17 +139,27 @@
                     embeddedContainerDef.AddControlMapGroup(controlMapGroupDef);
                     foreach (ItemPropertyDef pDef in ItemTypeDefCache.GetPropertyDefsOrdered(joinDef.TransactionType))
                     {
+                        // Done before the checks below, so that an entry for a hidden property is
+                        // redundant but not an error.
+                        unmatchedEntries.RemoveAll(entry => _IsNamedBy(entry, joinDef, pDef.Name));
                         bool add = true;
                         // Hidden properties are skipped for every join. The primary join's own
                         // START_DATETIME is also skipped because the shared control already covers
-                        // it. A non-primary join keeps its START_DATETIME.
-                        if (pDef.Hidden || (joinDef is PrimaryJoinDef && pDef.Name == "START_DATETIME"))
+                        // it. A non-primary join keeps its START_DATETIME unless the screen
+                        // excludes it.
+                        if (pDef.Hidden || (joinDef is PrimaryJoinDef && pDef.Name == "START_DATETIME")
+                            || _IsListed(_excludedProperties, joinDef, pDef.Name))
                         {
                             add = false;
                         }
                         if (add)
                         {
                             var controlMapDef = new ControlMapDef { Property = pDef.Name };
+                            bool isReadOnly = _IsListed(_readOnlyProperties, joinDef, pDef.Name);
+                            if (isReadOnly)
+                            {
+                                controlMapDef.IsReadOnly = true;
+                            }
                             // An ITEM property displays its companion property with the same name
                             // plus a _NAME suffix. For example, a property X displays X_NAME.
                             if (pDef.Type == "ITEM")
@@ -134,7 +167,8 @@
                                 controlMapDef.DisplayProperty = pDef.Name + "_NAME";
                             }
                             // Under default generation, START_DATETIME is editable only on new
-                            // records. The two last-update fields are read-only and use the
+                            // records, or not at all when the screen lists it as read-only. The
+                            // two last-update fields are read-only and use the
                             // DelimitedProperty control id behavior. ITEM controls get a width of
                             // 208.
                             if (_isDefaultPropertyGeneration)
@@ -142,7 +176,10 @@
                                 switch (pDef.Name)
                                 {
                                     case "START_DATETIME":
-                                        controlMapDef.AllowChangeOnNewOnly = true;
+                                        if (!isReadOnly)
+                                        {
+                                            controlMapDef.AllowChangeOnNewOnly = true;
+                                        }
                                         break;
                                     case "LAST_UPDT_USER":
                                     case "LAST_UPDT_DATE":
@@ -182,6 +219,12 @@
                         }
                     }
                 }
+                if (unmatchedEntries.Count > 0)
+                {
+                    throw new ConfigurationException(string.Format(
+                        "ExcludedProperties or ReadOnlyProperties names no property of the joined types: {0}.",
+                        string.Join(", ", unmatchedEntries.ToArray())));
+                }
                 embeddedContainerDef.AddLayoutMap(tableLayoutMapDef);
                 var attrOverrides = new System.Xml.Serialization.XmlAttributeOverrides();
                 // Applies the shared screen-config serialization overrides before the container is
@@ -194,7 +237,55 @@
             }
         }
         
+        /// <summary>
+        /// Reads an optional comma-separated screen argument. Entries are trimmed, and empty or
+        /// repeated entries are dropped. Without the argument the list is empty.
+        /// </summary>
+        static List<string> _GetPropertyListArg(OnMultiInputFormInitializeArgs e, string argName)
+        {
+            var entries = new List<string>();
+            string configValue;
+            if (e.NavigationParams.TryGetConfigArgValue(argName, out configValue) && !string.IsNullOrEmpty(configValue))
+            {
+                foreach (string part in configValue.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0 && !entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True when at least one entry names the given property of the given join.
+        /// </summary>
+        static bool _IsListed(List<string> entries, TransactionJoinDefBase joinDef, string propertyName)
+        {
+            return entries.Exists(entry => _IsNamedBy(entry, joinDef, propertyName));
+        }
+
+        /// <summary>
+        /// An entry names a property by its plain name, on any join, or by the column name that
+        /// this join derives for it.
+        /// </summary>
+        static bool _IsNamedBy(string entry, TransactionJoinDefBase joinDef, string propertyName)
+        {
+            return entry == propertyName || entry == joinDef.GetColumnName(propertyName);
+        }
+
         #region Fields
+
+        /// <summary>
+        /// Entries of the ExcludedProperties argument. Matching properties get no control.
+        /// </summary>
+        private List<string> _excludedProperties = new List<string>();
+        /// <summary>
+        /// Entries of the ReadOnlyProperties argument. Matching properties get a read-only control.
+        /// </summary>
+        private List<string> _readOnlyProperties = new List<string>();
 
         /// <summary>
         /// Shared by the deserialization in OnScreenInitialize and the serialization in
